`DXGIWrapper` builds its adapter list once, when the type loads, and keeps it in static fields. Its finalizer sets those shared fields to null. The AMD and Intel classes each hold an instance, so once either instance is garbage collected, every later shared-memory lookup in the process returns null. The static constructor never runs again to rebuild the list.

Separately, the native DXGI factory and the adapter objects from enumeration are never released.

The adapter list should stay valid for the life of the process, whatever happens to instances. The native DXGI objects should be released once the enumeration no longer needs them.

All of the wrapper's state is static: the factory `dxgiFactory` and the list `DXGIAdapters`. Both are filled exactly once, in the static constructor. The class also declares a finalizer, `~DXGIWrapper()`, which nulls both static fields. A finalizer runs per instance. The AMD and Intel code each keep a `DXGIWrapper` in a readonly field, so when one of those owners becomes unreachable and is collected, the shared list disappears for everyone.

After that, `GetSharedMemorySize` runs its `foreach` over a null `DXGIAdapters`. This throws a NullReferenceException. The method's catch swallows it, logs "GetSharedMemorySize: Fail" and returns null. The failure is permanent, because a static constructor never runs twice.

Here is a concrete case: a machine with one adapter whose `VendorId` is 0x1002, and a call `GetSharedMemorySize("1002", deviceId, subsystemId)` with matching ids. Before any wrapper instance is finalized, the call returns the converted shared memory size. After one is finalized, the same call returns null. Nothing about the hardware has changed.

The finalizer looks like a half-formed attempt at cleanup, but the wrong thing gets cleaned. Dropping a managed reference does nothing useful for the native objects. The objects that actually hold native resources are never released at all:
- the factory stays referenced in a static field until an instance's finalizer nulls it;
- each `IDXGIAdapter` obtained from `EnumAdapters` is simply abandoned in the loop.

Only plain `DXGI_ADAPTER_DESC` structs are kept. They are copies and do not depend on the adapter objects staying alive. So the right lifetime is short and deterministic. Each adapter can be released right after `GetDesc`, and the factory right after `GetDevices` returns.

I considered keeping the finalizer and making `GetSharedMemorySize` rebuild the list when it finds it null. That would paper over the symptom and re-enumerate hardware at odd times, while still leaking the native objects. Removing the finalizer outright matches the design the comments already describe: a list built once at type load and kept. Releasing the objects at enumeration time puts the cleanup where the objects are created.

For the release itself I want one small private helper:
- It takes an object, does nothing for null, and calls `Marshal.ReleaseComObject` only when `Marshal.IsComObject` says the object is a runtime callable wrapper.
- The interop interfaces are probably declared as COM imports, but the check means a non-COM implementation would not throw `ArgumentException` from the release.
- It needs `System.Runtime.InteropServices` imported.
- I name it `ReleaseDXGIObject` so a bare call inside the class is not confused with the `Marshal` method.

The factory release goes in a `finally` on the static constructor's try block. It then covers both the success path and the path where `GetDevices` throws halfway, which the catch comment already describes as leaving the list partly filled. If `CreateDXGIFactory` itself threw, `dxgiFactory` is still null and the helper ignores it. After releasing, I set the field to null so no stale wrapper reference lingers.

In the loop, each iteration needs its own try/finally around the `EnumAdapters` and `GetDesc` calls. It releases `currentAdapter` whatever branch was taken, including when the vendor check rejects a software adapter. `currentAdapter` must be set to null at the top of each iteration. That keeps the compiler's definite assignment satisfied in the finally, and avoids releasing an adapter from a previous iteration twice when `EnumAdapters` fails for an index past the last adapter.

Callers are unaffected apart from the fix. The implicit parameterless constructor still exists, so the instance fields in the AMD and Intel code still compile. `GetSharedMemorySize` keeps its signature, matching rules and null-on-failure behaviour. A test should pin down three things:
- forcing collection and finalization of a `DXGIWrapper` instance does not change later results of `GetSharedMemorySize` for a known adapter;
- an unmatched vendor id still yields null;
- enumeration still reports the same adapter count in the "Got [n] DXGI device handles." log line.

@@ -2,6 +2,7 @@
 using IXVEVO.TouchpointAnalyticsClient.Commons.Utils;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace HPGraphicsAnalytics.Utils.DXGI
 {
@@ -55,16 +56,26 @@
                 LOG.Debug("Filed to create DXGI data source.");
                 LOG.Debug(ex.Message);
             }
+            finally
+            {
+                // The factory is only needed to enumerate the adapters. The descriptions kept in
+                // DXGIAdapters are plain copies, so the native object is released right away
+                // instead of being kept alive for the whole process.
+                ReleaseDXGIObject(dxgiFactory);
+                dxgiFactory = null;
+            }
         }
 
         /// <summary>
-        /// Destructor.
+        /// Releases a DXGI object obtained through COM interop.
         /// </summary>
-        ~DXGIWrapper()
+        /// <param name="dxgiObject">The object to release, may be null.</param>
+        private static void ReleaseDXGIObject(object dxgiObject)
         {
-            // Clears the static fields when an instance is finalized.
-            DXGIAdapters = null;
-            dxgiFactory = null;
+            if ((dxgiObject != null) && Marshal.IsComObject(dxgiObject))
+            {
+                Marshal.ReleaseComObject(dxgiObject);
+            }
         }
 
         /// <summary>
@@ -84,19 +95,28 @@
             // Iterate over them all.
             for (int adapterIndex = 0; adapterIndex < MAX_ADAPTERS; adapterIndex++)
             {
-                // Enum each adapter.
-                if (dxgiFactory.EnumAdapters(Convert.ToUInt32(adapterIndex), out currentAdapter) == (int)DXGIReturn.S_OK)
+                currentAdapter = null;
+                try
                 {
-                    // Get the description.
-                    if (currentAdapter.GetDesc(out adapterDesc) == (int)DXGIReturn.S_OK)
+                    // Enum each adapter.
+                    if (dxgiFactory.EnumAdapters(Convert.ToUInt32(adapterIndex), out currentAdapter) == (int)DXGIReturn.S_OK)
                     {
-                        // Validate vendor ID so we can eliminate the software emulated ones.
-                        if ((adapterDesc.VendorId == 0x10DE) || (adapterDesc.VendorId == 0x8086) || (adapterDesc.VendorId == 0x1002))
+                        // Get the description.
+                        if (currentAdapter.GetDesc(out adapterDesc) == (int)DXGIReturn.S_OK)
                         {
-                            // Add device to the list.
-                            DXGIAdapters.Add(adapterDesc);
+                            // Validate vendor ID so we can eliminate the software emulated ones.
+                            if ((adapterDesc.VendorId == 0x10DE) || (adapterDesc.VendorId == 0x8086) || (adapterDesc.VendorId == 0x1002))
+                            {
+                                // Add device to the list.
+                                DXGIAdapters.Add(adapterDesc);
+                            }
                         }
                     }
+                }
+                finally
+                {
+                    // The description is a copy, the adapter itself is no longer needed.
+                    ReleaseDXGIObject(currentAdapter);
                 }
             }
 
